In the geometry step, a compute that finishes late can act on the wrong thing. If the control has moved to another observation meanwhile, completion uses the new observation and may put an image in the viewer that the run never produced. If a second compute is requested just as the first ends, the first completion can follow the second request's basket and image index. Each compute should work on, and report, exactly the basket and image it was asked for. A result for an observation the control no longer shows should leave the viewer and navigators alone.

The control keeps the description of a compute request in two fields, m_runBasketClass and m_runImgIndex. They are written once StartProcess has returned true, read again on the background thread when the step context is built, and read a third time when the result is shown. So there is one slot for all requests, and nothing ties a finishing worker to the values it was started with. Everything downstream trusts that the slot has not moved, and I see no line that guarantees it.

The observation is looser still. The worker gets its ObsProcess as an argument, but completion ignores that and goes back to this.Commons.UiContext.Observation for the basket header and the file name. That is whatever observation the control holds at that moment. The Alpy 600 process control keeps one UserControl_ProcessGeometry in a field and calls SetContext on it, so one instance can probably outlive a change of observation while a worker is still busy.

Take a concrete case. Observation A is on screen and the user computes image 3 of the object basket, so the fields hold Object and 3. Before the worker ends, the control receives observation B. On success the present code takes the header of B's main object basket and asks B's process for the geometry file at index 3. If the image library has an image under that path, the viewer switches to it, although nothing has just been computed for B. With the new code the run remembers A, the comparison with B is false, and nothing is refreshed or displayed.

The second case needs no change of observation. The finally block calls EndProcess on the worker thread, while the display is queued with BeginInvoke and happens later. In between, the process is probably free to start again. Suppose the first request is Object and 3, and a whole-basket calibration request arrives in that gap. The fields become Calibration and -1, so the first completion refreshes the calibration navigator and builds a path with index -1. Under the new code that completion still carries Object and 3, and the calibration run carries its own pair.

There is also a narrow window at the other end. The worker reads the two fields only when it reaches the ProcessStep call. StartProcess is asked on the process of the current observation, so it presumably does not stop a run on A from overlapping with one on B. If B's request lands before A's worker reads the fields, A processes the basket and index meant for B. That is worse than a wrong picture, because the wrong work is done. It is a further reason to fix the ownership of the values and not only the display.

The cure I settle on is to let each request own its values. GeometryRun is a private nested class derived from BackgroundWorker that holds the observation, the process, the basket class and the image index in readonly fields set by its constructor. Once built, no later request and no later context can alter it. The two control fields then have no reader left, and I drop them so that nobody leans on them again.

Deriving from the worker is what makes the values reachable everywhere. RunWorkerCompletedEventArgs is an awkward carrier: reading Result throws when the step has failed, and UserState is not filled in by RunWorkerAsync. The sender, on the other hand, is always the worker itself, both in DoWork and in RunWorkerCompleted. A cast of sender therefore gives the request on success and on failure alike, and the public ProcessFinished handler keeps its signature.

I consider a lambda that captures locals in place of the class. It would work, but the two handlers are named methods wired with explicit delegates, and the completion handler is public. Turning them into closures would either change that signature or leave a public method that nothing calls. Copying the fields into locals at the top of the completion handler is cheaper, yet it only narrows the gap, because the fields may already belong to another request by then.

Another thought is to refuse new requests until the queued display has run. That would cover the second case but not the change of observation, and it would hold the user back for the sake of a private bookkeeping problem. Cancelling the run when the context changes is also unattractive: the work on A is legitimate and may well be wanted, and I have no sign in these lines that ProcessStep can be interrupted. Letting it finish quietly is the milder choice.

The observation is kept as a plain object and compared by reference through IsFor. All I need to know is whether the control still holds the same instance, and an identity check says that without relying on names or on any equality the type may define. The consequence is that if the same observation is reloaded into a new object during a run, its result is not displayed automatically. I accept that, since the control would then be working with a different set of baskets anyway.

Where the check sits matters. It belongs inside ProcessFinished(run, p_result), which runs from the queued action, and not in the event handler that queues it. A context change could slip in between the two, and on the UI thread nothing else can replace the context between the test and the lines that follow it. Past the check, reading this.Commons.UiContext.Observation is safe again, because it is known to be the run's own observation. That lets the header and file name expressions keep their shape.

Several things stay as they are on purpose. When StartProcess returns false the request is still dropped without a worker. A failed run still shows nothing, since p_result is tested first. An index of -1 still means the whole basket and is still passed on to GetFilename in that form. The observation passed to the constructor is read on the UI thread in the same method that obtained the process, so the two belong together. Saving and status handling inside the step are not touched either, so a result for A should remain available when the user returns to it, though that depends on ProcessStep and still has to be checked.

Some comments have to follow. The file header says the finished result is shown in the viewer, which now holds only while the control still shows the observation the request was made for. The remark that a refused start leaves the run fields at their previous values loses its subject, and so does the one saying both handlers read those fields. The note on -1 is still worth having, so I keep it next to the place where the run is created.

A test should pin three things. With A computing Object and 3, switching to B before completion must leave the viewer content untouched even when B has an image under the matching path. With the same observation throughout, the same request must refresh the object navigator and show the image for index 3. And when a calibration request for the whole basket is made before the first queued display runs, the first completion must still use Object and 3 while the second uses Calibration and -1. A throwing ProcessStep is worth a case as well, to confirm that the run is still reached through the sender and nothing is displayed.

@@ -4,8 +4,9 @@
  * editor and two basket navigators. Edited tilt and smile values are written back into the step
  * parameters, after which the observation is saved and the step status is reset. Compute requests
  * from the navigators run the step on a BackgroundWorker for one image or a whole basket, and the
- * finished result is shown in the viewer on the UI thread. SetContext must run before any edit or
- * compute request, because those handlers dereference the context it sets.
+ * finished result is shown in the viewer on the UI thread, provided the control still shows the
+ * observation the request was made for. SetContext must run before any edit or compute request,
+ * because those handlers dereference the context it sets.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,43 @@
         private RallazoBasket m_basketObject;
         private RallazoBasket m_basketCalib;
 
-        private EnumRallazoImageClass m_runBasketClass;
-        private int m_runImgIndex = -1;
+        /// <summary>
+        /// One compute request together with the worker that runs it. Each request keeps its own
+        /// values, so a later request or a change of observation cannot alter them.
+        /// </summary>
+        private sealed class GeometryRun : BackgroundWorker
+        {
+            private readonly object m_observation;
+            private readonly ObsProcess m_process;
+            private readonly EnumRallazoImageClass m_basketClass;
+            private readonly int m_imgIndex;
+
+            public GeometryRun(object observation, ObsProcess process, EnumRallazoImageClass basketClass, int imgIndex)
+            {
+                m_observation = observation;
+                m_process = process;
+                m_basketClass = basketClass;
+                m_imgIndex = imgIndex;
+            }
+            public ObsProcess Process
+            {
+                get { return m_process; }
+            }
+            public EnumRallazoImageClass BasketClass
+            {
+                get { return m_basketClass; }
+            }
+            // The value -1 stands for the whole basket.
+            public int ImgIndex
+            {
+                get { return m_imgIndex; }
+            }
+            // Only the identity of the observation counts: the same instance must still be in use.
+            public bool IsFor(object observation)
+            {
+                return object.ReferenceEquals(m_observation, observation);
+            }
+        }
 
         private UC_GeometryAutomatic ucGeometryAuto = new UC_GeometryAutomatic();
 
@@ -205,34 +241,32 @@
         private void Compute(EnumRallazoImageClass basket, int index)
         {
             ObsProcess obs = this.Commons.UiContext.Observation.GetComputeProcess();
-            // When StartProcess returns false, no worker starts and the run fields keep their
-            // previous values.
+            // When StartProcess returns false, no worker starts and the request is dropped.
             if (obs.StartProcess() == false)
             {
                 return;
             }
-            // The run fields are set before the worker starts. Both the worker and the completion
-            // handler read them to know which basket class and index were processed.
-            m_runBasketClass = basket;
+            // The request travels with its worker. Both handlers get it back from their sender, so
+            // they know which observation, basket class and index this run is about.
             // An index of -1 comes from the compute-all buttons and asks the step to process the
             // whole basket.
-            m_runImgIndex = index;
-            BackgroundWorker w = new BackgroundWorker();
-            w.DoWork += new DoWorkEventHandler(Compute);
-            w.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProcessFinished);
-            w.RunWorkerAsync(obs);
+            GeometryRun run = new GeometryRun(this.Commons.UiContext.Observation, obs, basket, index);
+            run.DoWork += new DoWorkEventHandler(Compute);
+            run.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProcessFinished);
+            run.RunWorkerAsync();
         }
         private void Compute(object sender, DoWorkEventArgs e)
         {
             // The worker thread takes the configured language as both culture and UI culture, so
             // localized text and number formats match the UI thread.
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = MilaVio.Config.RallazoConfig.INSTANCE.Language;
-            ObsProcess obs = (ObsProcess)e.Argument;
+            GeometryRun run = (GeometryRun)sender;
+            ObsProcess obs = run.Process;
             try
             {
                 // The finally block pairs EndProcess with the earlier StartProcess even when
                 // ProcessStep throws. Any exception then appears as e.Error in ProcessFinished.
-                e.Result = obs.ProcessStep(ProcessExecContext.GetContext(ERallazoProcessStep.geometry, m_runBasketClass, m_runImgIndex));
+                e.Result = obs.ProcessStep(ProcessExecContext.GetContext(ERallazoProcessStep.geometry, run.BasketClass, run.ImgIndex));
             }
             finally
             {
@@ -248,23 +282,30 @@
             // The result is true only with no error, no cancellation and a boxed boolean true. For
             // example, a null or non-bool result counts as failure.
             bool result = e.Error == null && !e.Cancelled && e.Result is bool && (bool)e.Result;
+            // The sender is the worker, which still holds the request it was started for, even
+            // when the step has failed.
+            GeometryRun run = (GeometryRun)sender;
             // The UI work is queued on this control's dispatcher so the refresh and the viewer
             // change run on the UI thread.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
             new Action(
             () =>
             {
-                this.ProcessFinished(result);
+                this.ProcessFinished(run, result);
             }));
         }
-        private void ProcessFinished(bool p_result)
-        {
-            if (p_result)
+        private void ProcessFinished(GeometryRun run, bool p_result)
+        {
+            // The control may have been given another observation while the step was running. The
+            // result then has no place in the navigators or the viewer, which belong to the new
+            // observation. The test is made here, on the UI thread, so the context cannot change
+            // between the test and its use below.
+            if (p_result && run.IsFor(this.Commons.UiContext.Observation))
             {
                 // The header comes from the observation's main or calibration basket accessors,
-                // chosen by the class stored for this run.
-                BasketHeader bkt = m_runBasketClass == EnumRallazoImageClass.Object ? this.Commons.UiContext.Observation.Baskets.GetBasket_MainObject().Header : this.Commons.UiContext.Observation.Baskets.GetBasket_CalibObject().Header;
-                if (m_runBasketClass == EnumRallazoImageClass.Calibration)
+                // chosen by the class this run was asked for.
+                BasketHeader bkt = run.BasketClass == EnumRallazoImageClass.Object ? this.Commons.UiContext.Observation.Baskets.GetBasket_MainObject().Header : this.Commons.UiContext.Observation.Baskets.GetBasket_CalibObject().Header;
+                if (run.BasketClass == EnumRallazoImageClass.Calibration)
                 {
                     uc_basketCali.Refresh();
                 }
@@ -275,7 +316,7 @@
                 // The output path is built from the basket id, the geometry step and the run's
                 // image index. If the image library has no image under that path, the viewer is
                 // left unchanged.
-                FileInfo fileToSelect = new FileInfo(this.Commons.UiContext.Observation.Process.GetFilename(bkt.Id, ERallazoProcessStep.geometry, m_runImgIndex, -1));
+                FileInfo fileToSelect = new FileInfo(this.Commons.UiContext.Observation.Process.GetFilename(bkt.Id, ERallazoProcessStep.geometry, run.ImgIndex, -1));
                 RallazoImageAcq im;
                 if (RallazoImageLibrary.Instance.GetImage(fileToSelect.FullName, out im))
                 {
